On touch devices the pointer does not stay with one finger. If a player drags with one finger, rests a second on the screen and lifts the first, the drag jumps to the second finger and later ends again at its position, with no begin in between. The pointer should belong to the finger that started it. Fingers that land while it is down should count for nothing, even after it lifts, though a fresh touch after that should begin normally and select the item under that finger. Mouse input and single-finger play should behave as now.

All four queries treat the touch at index 0 as the pointer. That index is only a position in the current frame's list of touches, not the identity of a finger. While one finger is on the screen the two ideas coincide, and the code is right. Once a second finger is involved, whatever sits at index 0 is reported, and when the first finger leaves the list the second one can move into its place.

Take a concrete case. Finger id 0 begins at screen point (100, 200), and while it is held finger id 1 lands at (600, 400). Finger 0 lifts, and on the next frame the list holds only finger 1, with phase Stationary. Today GetTouched sees a touch count of 1, reads GetTouch(0), finds Stationary, sets TouchPosition to the world point for (600, 400) and returns true. A drag that has already ended seems to resume on the other side of the screen.

It then ends a second time. When finger 1 lifts, GetEndedTouched finds phase Ended at index 0, overwrites LastTouchEnded with the point under (600, 400), stamps a new LastTouchEndedTime and returns true. One begin has produced two ends. Any code that pairs LastTouchBegan with LastTouchEnded, to judge a swipe for instance, would measure a gesture nobody made. The static fields belong to a single pointer, so the source of that pointer has to be stable.

The platform already gives each touch a fingerId that stays the same while the finger is down, so I follow that. One private helper, TryGetPrimaryTouch, answers which touch is the pointer this frame, and the four queries keep their own phase checks. I prefer this to fixing each query separately, because the rule needs shared memory, and four copies of it would drift apart. I also do not want the memory updated only in GetBeginTouched: a caller may poll GetTouched or GetEndedTouched alone, and the answer must not depend on which query runs first.

The helper has few cases. With no touches it forgets the finger and returns false. With no finger remembered it takes index 0 in whatever phase it is, which is exactly what the queries read now. Otherwise it looks for the remembered id anywhere in the list, so a change of order does no harm. If that id is absent, only a touch whose phase is Began may take over; failing that, there is no pointer.

Taking index 0 in any phase when nothing is remembered is deliberate. Requiring Began there would be tidier, but every query returns early while timeScale is 0, so a finger that lands during a pause has its Began frame pass unseen. Today such a finger is reported as held once time runs again, and a strict rule would lose that. With the lenient first choice a lone finger still works after a pause, provided nothing older is remembered.

It also matters when the id is forgotten. I do not clear it when the finger reports Ended, because several callers may ask in the same frame and each should get the same answer. The lifted finger is still listed in that frame, so the lookup finds it every time. On later frames its absence is what tells the helper to ignore the fingers left behind, so the id stays until the list is empty or a new finger takes over. If the platform gives the same id to a fresh finger, the ordinary lookup finds it, which is also the right result.

In the example, after finger 0 lifts, primaryFingerId is still 0. Finger 1 does not match and is not Began, so GetTouched falls through, sets TouchPosition to Vector3.zero and returns false. When finger 1 lifts, GetEndedTouched returns false and LastTouchEnded keeps the point where finger 0 left. If instead finger id 2 lands at (300, 300) while finger 1 is still resting, the helper takes it up and GetBeginTouched returns true with the world point for (300, 300). Today, with finger 1 at index 0, that tap is missed altogether.

That last case exposes a second problem in the selection step. CheckItemSelected receives a position but builds its ray from Input.mousePosition. For a touch that depends on the engine imitating a mouse, and with several fingers down the imitated position need not be the one under the finger that just began. A begin at (300, 300) could then select whatever lies elsewhere. So the method now takes the screen point of the pointer and casts from that. The mouse branch passes Input.mousePosition, so its ray is the same as before; the touch branch passes touch.position.

The parameter has to change meaning as well as use. The callers pass TouchPosition, which is already in world space, while ScreenPointToRay needs screen coordinates. Simply using the old argument would have been wrong, hence the name screenPosition. The method is private, so nothing outside has to follow. GameScreen reacts to a begin by deactivating ItemSelected, so a selection taken from the wrong point would hide the wrong object, which makes this part of the same work rather than an extra.

There is a cost for callers to know about. A finger that lands before the followed one lifts, even in the very frame it lifts, is ignored until it leaves the screen. Someone alternating thumbs with overlap gets no held state from the second thumb, where today it takes over without a begin. I think that is the correct reading of a single pointer: a hold without a begin is the defect itself. Supporting several pointers would need a different interface, and I leave that alone.

One narrow case remains. If the followed finger lifts and another with a different id lands, all while the queries are returning early for a pause, the remembered id is stale on resume and the new finger is ignored until it lifts or another lands. Clearing the id on every paused call would avoid this, but it would also let a resting second finger take over after a short pause. I accept the rarer miss. Canceled touches are also unchanged: none of the four queries reports that phase today, and none will.

Reset has to forget the finger too. It clears the other static state, and the test support in World.cs calls it, so a remembered id left behind would carry from one scenario into the next. After Reset the next query takes index 0 again, as on a fresh start. The public names and signatures stay as they are, and the mouse is still checked before touch in every query, so existing calls compile unchanged.

Tests should drive the two-finger sequence and check that after finger 0 lifts GetTouched is false, TouchPosition is zero, and lifting finger 1 neither returns an end nor moves LastTouchEnded. Another should land a third finger beside the resting one and expect a begin at its own point, with the selected item under it even when the mouse position points elsewhere. Reordering the list during a drag should leave the position with the same id. Finally, two calls to GetEndedTouched in the lifting frame should both be true, and a lone finger first seen as Stationary should still count as held.

@@ -1,8 +1,9 @@
 /*
  * Reads the primary pointer, meaning the left mouse button when a mouse is present or else the
- * first touch. It converts the pointer to world space with Camera.main and stores positions and
- * times in static fields. Every query returns false while Time.timeScale is 0. A begin also
- * raycasts for an interactive object under the pointer and records it as the selected item.
+ * first finger down, which is followed until it lifts while later fingers are ignored. It converts
+ * the pointer to world space with Camera.main and stores positions and times in static fields.
+ * Every query returns false while Time.timeScale is 0. A begin also raycasts for an interactive
+ * object under the pointer and records it as the selected item.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
     public static GameObject ItemSelected;
     public static GameObject LastItemSelected;
 
+    // Id of the finger being followed. It is kept after that finger lifts, for as long as other
+    // fingers stay down, so that none of those takes over the pointer.
+    private const int NoFinger = -1;
+    private static int primaryFingerId = NoFinger;
+
     public static void Reset()
     {
         LastTouchBegan = Vector3.zero;
@@ -27,6 +33,8 @@
 
         ItemSelected = null;
         LastItemSelected = null;
+
+        primaryFingerId = NoFinger;
     }
 
     public static bool GetBeginTouched()
@@ -40,19 +48,21 @@
             LastTouchBegan = TouchPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             LastTouchBeganTime = Time.time;
 
-            CheckItemSelected(TouchPosition);
+            CheckItemSelected(Input.mousePosition);
 
             return true;
         }
         
-        if (Input.touchCount > 0)
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
-            {
-                LastTouchBegan = TouchPosition = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
+        Touch touch;
+
+        if (TryGetPrimaryTouch(out touch))
+        {
+            if (touch.phase == TouchPhase.Began)
+            {
+                LastTouchBegan = TouchPosition = Camera.main.ScreenToWorldPoint(touch.position);
                 LastTouchBeganTime = Time.time;
 
-                CheckItemSelected(TouchPosition);
+                CheckItemSelected(touch.position);
 
                 return true;
             }
@@ -71,13 +81,15 @@
             return true;
         }
 
-        if (Input.touchCount > 0)                
+        Touch touch;
+
+        if (TryGetPrimaryTouch(out touch))
         {
             // Moved and Stationary count as held; Began and Ended are left to the begin and end
             // queries.
-            if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(0).phase == TouchPhase.Stationary)
-            {
-                TouchPosition = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
+            if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
+            {
+                TouchPosition = Camera.main.ScreenToWorldPoint(touch.position);
                 return true;
             }
         }
@@ -103,11 +115,13 @@
             }
         }
 
-        if (Input.touchCount > 0)
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Moved)
-            {
-                TouchPosition = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
+        Touch touch;
+
+        if (TryGetPrimaryTouch(out touch))
+        {
+            if (touch.phase == TouchPhase.Moved)
+            {
+                TouchPosition = Camera.main.ScreenToWorldPoint(touch.position);
                 return true;
             }
         }
@@ -129,11 +143,13 @@
             return true;
         }
 
-        if (Input.touchCount > 0)
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Ended)
-            {
-                LastTouchEnded = TouchPosition = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
+        Touch touch;
+
+        if (TryGetPrimaryTouch(out touch))
+        {
+            if (touch.phase == TouchPhase.Ended)
+            {
+                LastTouchEnded = TouchPosition = Camera.main.ScreenToWorldPoint(touch.position);
                 LastTouchEndedTime = Time.time;
                 return true;
             }
@@ -142,12 +158,55 @@
         return false;
     }
 
-    private static void CheckItemSelected(Vector2 pos)
+    // Finds the touch of the finger being followed. Any query may call it, any number of times in
+    // a frame, and gets the same answer.
+    private static bool TryGetPrimaryTouch(out Touch touch)
+    {
+        if (Input.touchCount == 0)
+        {
+            primaryFingerId = NoFinger;
+            touch = default(Touch);
+            return false;
+        }
+
+        // The first touch is taken in any phase, since its Began may have passed during a pause.
+        if (primaryFingerId == NoFinger)
+        {
+            touch = Input.GetTouch(0);
+            primaryFingerId = touch.fingerId;
+            return true;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            touch = Input.GetTouch(i);
+
+            if (touch.fingerId == primaryFingerId) return true;
+        }
+
+        // The followed finger is gone but others are still down. Only a finger that lands now may
+        // take over; those already resting on the screen are ignored.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            touch = Input.GetTouch(i);
+
+            if (touch.phase == TouchPhase.Began)
+            {
+                primaryFingerId = touch.fingerId;
+                return true;
+            }
+        }
+
+        touch = default(Touch);
+        return false;
+    }
+
+    private static void CheckItemSelected(Vector2 screenPosition)
     {
         // Only colliders on the Interaction layer are hit, and objects tagged Unselectable are
         // ignored and leave the selection unchanged.
         int mask = LayerMask.GetMask("Interaction");
-        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        Ray ray = Camera.main.ScreenPointToRay(screenPosition);
         RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction, Mathf.Infinity, mask);
 
         if (hit.collider != null && hit.collider.gameObject.tag != "Unselectable")
